SttConverter can only number rows from a single value, so a list shown one page at a time starts again at 1 on every page. The third page of twenty rows should begin at 41, not 1. Let the same converter also be used in a MultiBinding that supplies the row index within the page, the zero-based page index and the page size, in that order, and number rows continuously across pages. It should display correctly in text targets and show no number while an input is unresolved. Paged numbers are display only. Existing single-value bindings must behave exactly as they do now.

SttConverter takes one value, passes it through Sys.Data.ToInt and adds one. That is right for a list shown whole, where the row index is also the position in the list. Once a list is paged, the index the view has at hand normally counts from zero within the page, and the converter has no way to learn how many rows come before it. It implements only IValueConverter, so a binding can give it just that one source.

Take the first row of the third page with twenty rows per page. The index is 0, and the present line gives 0 + 1, so the row shows 1, the same as the first row of the first page. With page index 2 and page size 20 also supplied, the rows before it are 2 * 20 = 40 and the number becomes 41. The fifth row of the second page at ten rows per page has index 4: today it shows 5, and with the page inputs it shows 10 + 4 + 1 = 15.

The Convert method already receives a parameter that it ignores, and using it as an offset would be the smallest step. ConverterParameter is not a dependency property, though, so it cannot be bound, and the offset changes each time the user turns the page. A settable property on the converter has a similar weakness, because a converter usually sits in resources and is shared by several lists. A MultiBinding is the WPF way to feed several live values into one target, so the class should implement IMultiValueConverter as well. Keeping it in SttConverter leaves both forms of numbering under one name, with one helper holding the addition.

I want the new interface implemented explicitly. If a public Convert taking object[] stood beside the one taking object, a call from code with a literal null as the first argument would resolve to the array version, since it is the more specific type. Explicit members avoid that, and XAML does not care, because MultiBinding asks for the interface anyway. The single-value Convert then passes zero rows before, so its result is still ToInt plus one, returned as an int.

The result type needs care. In a MultiBinding, WPF does not turn an int from the converter into text for a string property such as TextBlock.Text; it treats the value as invalid for the target and nothing useful appears. So when the target type is string, the paged path formats the number with the culture it is given, and otherwise it returns the int. The single-value path needs no such step, and I leave its return type alone.

Inputs can also be unresolved for a moment while the view loads, and a MultiBinding then hands over DependencyProperty.UnsetValue in that slot. I do not know what Sys.Data.ToInt makes of that object, and even a harmless zero would briefly show a wrong number. Returning UnsetValue lets the binding use its fallback instead. DependencyProperty lives in System.Windows, so that namespace has to be imported. A page index of -1, which a selector commonly reports when nothing is selected, is held at zero so it counts as the first page, and a negative page size is held at zero too. Any count of inputs other than three is a mistake in the XAML, and an ArgumentException says so plainly rather than hiding it behind plausible numbers.

Writing back is different. The single-value ConvertBack subtracts one and clamps at zero, and that stays. From a paged number alone the page and the row cannot be recovered, because the page size is among the sources and is not passed to ConvertBack. Guessing would move the user to another page or overwrite the page size. The paged form therefore returns Binding.DoNothing for every source, which leaves them all untouched.

Tests should pin the single-value form first: 0 gives the int 1 going forward, and 1 and 0 both give 0 going back. For the paged form, called through the interface, the inputs 0, 2, 20 should give 41 as an int for an object target and "41" for a string target, while 4, 1, 10 gives 15. An unresolved value in any of the three slots should give UnsetValue, page -1 should number like page 0, two inputs should throw, and ConvertBack should return one DoNothing per target type.

The multiplication of page index and page size is plain int arithmetic, which is ample for lists that people page through on a screen. The comment at the top of the source describes the shift as one between two numbers, so it has to mention rows on a page too, and the class needs a short comment giving the order of the three inputs, since the XAML author has nothing else to go by.

@@ -1,9 +1,11 @@
 /*
  * WPF value converters for binding: bool negation, 1/0 to checkbox state, null-tolerant inversion,
- * and a shift between zero-based and one-based numbers.
+ * and a shift between zero-based and one-based numbers, for a single value or for a row on one page
+ * of a longer list.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace DalnoLio
@@ -57,12 +59,15 @@
         }
     }
 
-    public class SttConverter : IValueConverter
+    // In a Binding the zero-based row index is the only input. In a MultiBinding the inputs are the
+    // row index within its page, the zero-based page index and the page size, in that order, so the
+    // numbers run on from page to page.
+    public class SttConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Adds one to what Sys.Data.ToInt yields, so a zero-based 0 shows as 1.
-            int number = Sys.Data.ToInt(value) + 1;
+            // A single value has no rows ahead of it, so a zero-based 0 shows as 1.
+            int number = ToNumber(value, 0);
             return number;
         }
 
@@ -73,5 +78,44 @@
             if (number < 0) number = 0;
             return number;
         }
+
+        // Explicit, so that Convert(null, ...) in code still picks the single-value method.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values.Length != 3)
+                throw new ArgumentException("SttConverter needs a row index, a page index and a page size.", "values");
+
+            // While a source is unresolved the target keeps its fallback, not a wrong number.
+            foreach (object value in values)
+            {
+                if (value == DependencyProperty.UnsetValue) return DependencyProperty.UnsetValue;
+            }
+
+            // A page index of -1 (no page selected) counts as the first page.
+            int page = Math.Max(0, Sys.Data.ToInt(values[1]));
+            int size = Math.Max(0, Sys.Data.ToInt(values[2]));
+            int number = ToNumber(values[0], page * size);
+
+            // A MultiBinding does not turn a number into text for a string target by itself.
+            if (targetType == typeof(string)) return number.ToString(culture);
+            return number;
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // The page size is not known here, so every source is left as it is.
+            object[] result = new object[targetTypes.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Binding.DoNothing;
+            }
+            return result;
+        }
+
+        private static int ToNumber(object index, int rowsBefore)
+        {
+            // Adds one to what Sys.Data.ToInt yields, on top of the rows that come before.
+            return rowsBefore + Sys.Data.ToInt(index) + 1;
+        }
     }
 }
